Pressing Esc while TRAN_1 is working through a Dokoper document leaves the monthly totals half updated. Rows handled before the key press are already counted and the rest never are, and nothing tells the calling program that this happened. The Ilo and WarEw totals for a document should change either by all of its tran rows or not at all. After a run, the caller should also be able to ask whether the document was cut short. Documents that run to the end must give the same totals as today, including when Esc arrives after the last row.

TRAN_1 handles one Dokoper document per run. It walks the tran rows that match the document and, for each one, RowInitialize adds Ilo and WarEw straight into field slots reached through reflect. The linked SDok row of the parent decides which slots are used and with what sign: Rozch governs the slots based at 70 and 82, Przych those based at 94 and 106.

The trouble is the moment at which those slots change. Each row reads the current slot value, applies AddObj and writes the result back before the next row is even loaded. The loop can end for two reasons, because no row is left or because Esc was pressed, and RowLoadData treats both as the same failure of its flag && !flag2 test. By the time Run knows that the loop is over, the slots already hold whatever rows got through, and Run has no means of knowing whether that was all of them.

A small example shows the damage. Take Mies 3, a Rozch of "-", a blank Przych, a current Ilo total of 10 in the slot two after the base for 70, and three rows with Ilo 4, 5 and 6. A full run gives 10 - 4 - 5 - 6, which is -5. If Esc is picked up while the second row is being loaded, the slot stays at 6. That value is neither the old total nor the right one, and it looks just as valid as either.

I want the document to be the unit that reaches the totals. RowInitialize will therefore only collect: it adds the row's Ilo and WarEw to two sums, remembers Mies and counts the row. A separate step, PostTotals, adds the sums to the slots after the loop, and Run calls it only if the run was not interrupted. In the example, the interrupted run leaves the slot at 10, while the full run collects 15 and posts -15, which again gives -5.

The alternative that the present code suggests is to keep writing per row and subtract the amounts again when Esc is seen. That needs the same sums anyway, or a copy of every slot touched, and it leaves wrong values in the slots for a while. It also does nothing if a row fails with an exception halfway. Collecting first covers that case for free, because PostTotals is then never reached.

Summing before applying the sign gives the same figure as signing each row, since both the amounts and the sums are decimal and the sign is the same for the whole run. Rozch and Przych come from the parent's linked row, which probably cannot move while Run is executing, because Run only returns after its own loop. Reading them once in PostTotals is then equivalent to reading them for every row.

The sign rule itself has two details that I keep exactly. A value that is blank after STrim leaves its pair of slots alone, while the comparison with "+" uses the untrimmed value, and anything else that is not blank subtracts. Rozch and Przych stay independent, so one document can still update both pairs. Since the rule is the same for the two, it moves into one helper, PostSigned, that takes the sign and the two base field numbers. This also replaces four nearly identical statements that are hard to compare by eye.

Mies needs some care. All rows of a run share the document's Mies, so one remembered value is enough and no array per month is needed. I do not want PostTotals to read tabletran.Mies after the loop, though, because the last call to RowLoadData has by then tried to load a row that does not exist, and what tabletran holds after that is not something to rely on. Taking Mies in RowInitialize, while the row is known to be good, avoids the question.

The slot arithmetic stays as it is, namely FieldNum of the base plus Mies minus 1. The bases lie twelve apart, so a Mies of 13 would land in the first slot of the next group, today and afterwards. That is a question about which documents are valid, not about interrupted runs, so I leave it alone.

Detecting the interruption belongs in RowLoadData, because that is the only place where the two reasons for stopping are still separate. The condition has to be flag && flag2, not flag2 alone. If Esc is picked up by the call that finds no further row, every row has already been collected and the document is complete. Treating that as an interruption would throw away a correct result and would change what a completed document gives today.

The calling program needs to know as well. Dobierz_DokOper creates the task with Provide and then calls Run, which returns nothing, and RowLoadData has probably already consumed the key press. I add a read-only Interrupted property with a private setter. Existing calls keep compiling and behave as before for complete documents, and the parent can start to consult the property when it has a use for it.

State must not leak between runs. Run clears the count, both sums and Interrupted before the loop starts, so calling Run twice on one instance posts each document once. A document with no tran rows writes no slot today, because RowInitialize is never called. PostTotals keeps that by returning when the row count is zero, which avoids a needless write of an unchanged value.

Posting happens before Terminate and before the control is taken off FormStack. The slots are currently written while that control is on the stack, and field access may depend on it, so I keep those conditions. One limit should be stated plainly: the insert, update or delete of each tran row still happens inside the loop. Rows handled before Esc keep whatever was written for them, and only the totals become all or nothing.

A test should fix the four outcomes that matter: a full run with Rozch "-" and rows 4, 5 and 6 takes 10 to -5, Esc while the second row is loading leaves 10 with Interrupted true, Esc after the last row still gives -5 with Interrupted false, and an empty document writes no slot. A case with both Rozch and Przych set should show that both pairs move for Ilo and WarEw. The comments that describe RowInitialize as the writer of the slots also have to change, since it no longer touches them.

@@ -1,10 +1,11 @@
 /*
  * Runs under Dobierz_DokOper for one Dokoper row. It walks the tran rows with the same Rok, Mies,
  * SyZak, SyMag and NrDok, plus SyDok, FenviVo and WyrCen unless their options drop those tests.
- * Each row's Ilo and WarEw are added into field slots chosen by Mies. The sign comes from the
- * parent's linked SDok row: Rozch feeds the slots based at field numbers 70 and 82, and Przych
- * feeds those at 94 and 106. Run walks the rows until none remain or Esc is pressed, then inserts,
- * updates or deletes each one by mode.
+ * Each row's Ilo and WarEw are summed, and after the last row the sums are added into field slots
+ * chosen by Mies. The sign comes from the parent's linked SDok row: Rozch feeds the slots based at
+ * field numbers 70 and 82, and Przych feeds those at 94 and 106. Run walks the rows until none
+ * remain or Esc is pressed, and inserts, updates or deletes each one by mode. If Esc stops it
+ * before the last row, no slot is changed and Interrupted is true.
  */
 namespace EMat.Zbieranie_z_KaZlec_PROC
 {
@@ -33,11 +34,23 @@
         public DataEngine DataSourcetabletran;
         public ExecutionControl executionControl;
         /// <summary>
-        /// This program's own field registry; RowInitialize reads and writes field slots through it
+        /// This program's own field registry; PostSigned reads and writes field slots through it
         /// by number.
         /// </summary>
         public FieldStack reflect;
         public Tabletran tabletran = new Tabletran();
+        // Number of rows collected by the current run, their Mies and the unsigned sums of their
+        // Ilo and WarEw. Run clears the count and the sums before its loop.
+        private int collectedRows;
+        private int collectedMies;
+        private decimal collectedIlo;
+        private decimal collectedWarEw;
+
+        /// <summary>
+        /// True when Esc stopped the last run while a tran row was still waiting. The totals then
+        /// contain nothing of that document.
+        /// </summary>
+        public bool Interrupted { get; private set; }
 
         public TRAN_1()
         {
@@ -162,31 +175,50 @@
         }
 
         /// <summary>
-        /// Adds this tran row into the running totals held in reflect. Each total is read with
-        /// FieldGetCurr, combined with Language.AddObj and written back, so totals build up across
-        /// every row and every TRAN_1 run.
+        /// Adds this tran row to the sums of the current run. The slots in reflect are not touched
+        /// here; PostTotals updates them after the last row.
         /// </summary>
         private void RowInitialize()
         {
-            // After trimming, a blank Rozch leaves the Rozch slots untouched.
-            if (!Strings.StrEquals(Strings.STrim(this.parent.tableSDokLink11.Rozch.Plus_minus_P), ""))
-            {
-                // The slot is FieldNum(70) + Mies - 1, so Mies 1 hits the base slot and Mies 3 the
-                // slot two after it. Rozch exactly "+" adds Ilo; any other non-blank value adds
-                // -Ilo. For example, a current value of 10, Ilo 4 and Rozch "-" give 6.
-                this.reflect.FieldSetCurr(this.reflect.FieldNum(70) + this.tabletran.Mies - 1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(70) + this.tabletran.Mies - 1), Strings.StrEquals(this.parent.tableSDokLink11.Rozch.Plus_minus_P, "+") ? ((decimal) this.tabletran.Ilo.ilosc) : -this.tabletran.Ilo.ilosc));
-                // Same rule for WarEw, using the slots based at FieldNum(82).
-                this.reflect.FieldSetCurr(this.reflect.FieldNum(82) + this.tabletran.Mies - 1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(82) + this.tabletran.Mies - 1), Strings.StrEquals(this.parent.tableSDokLink11.Rozch.Plus_minus_P, "+") ? ((decimal) this.tabletran.WarEw.wartosc) : -this.tabletran.WarEw.wartosc));
-            }
-            // Przych is handled in the same way, but independently of Rozch; one row can update
-            // both pairs of slots.
-            if (!Strings.StrEquals(Strings.STrim(this.parent.tableSDokLink11.Przych.Plus_minus_P), ""))
-            {
-                // Ilo into the slots based at FieldNum(94), signed by Przych.
-                this.reflect.FieldSetCurr(this.reflect.FieldNum(94) + this.tabletran.Mies - 1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(94) + this.tabletran.Mies - 1), Strings.StrEquals(this.parent.tableSDokLink11.Przych.Plus_minus_P, "+") ? ((decimal) this.tabletran.Ilo.ilosc) : -this.tabletran.Ilo.ilosc));
-                // WarEw into the slots based at FieldNum(106), signed by Przych.
-                this.reflect.FieldSetCurr(this.reflect.FieldNum(106) + this.tabletran.Mies - 1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(106) + this.tabletran.Mies - 1), Strings.StrEquals(this.parent.tableSDokLink11.Przych.Plus_minus_P, "+") ? ((decimal) this.tabletran.WarEw.wartosc) : -this.tabletran.WarEw.wartosc));
-            }
+            // Mies is the same for every row of the document. It is kept here because tabletran no
+            // longer holds a valid row once the loop has ended.
+            this.collectedMies = (int) this.tabletran.Mies;
+            this.collectedIlo += (decimal) this.tabletran.Ilo.ilosc;
+            this.collectedWarEw += (decimal) this.tabletran.WarEw.wartosc;
+            this.collectedRows++;
+        }
+
+        /// <summary>
+        /// Adds the sums of a completed run into the totals held in reflect, so totals build up
+        /// across every TRAN_1 run. A run without rows writes nothing.
+        /// </summary>
+        private void PostTotals()
+        {
+            if (this.collectedRows == 0)
+            {
+                return;
+            }
+            // Rozch and Przych are independent; one document can update both pairs of slots.
+            this.PostSigned(this.parent.tableSDokLink11.Rozch.Plus_minus_P, 70, 82);
+            this.PostSigned(this.parent.tableSDokLink11.Przych.Plus_minus_P, 94, 106);
+        }
+
+        /// <summary>
+        /// Adds the Ilo and WarEw sums into one pair of slots. A sign that is blank after trimming
+        /// leaves both untouched, exactly "+" adds the sums and any other value subtracts them.
+        /// </summary>
+        private void PostSigned(string sign, int iloField, int warEwField)
+        {
+            if (Strings.StrEquals(Strings.STrim(sign), ""))
+            {
+                return;
+            }
+            bool isPlus = Strings.StrEquals(sign, "+");
+            // Mies 1 hits the base slot and Mies 3 the slot two after it.
+            int iloSlot = this.reflect.FieldNum(iloField) + this.collectedMies - 1;
+            int warEwSlot = this.reflect.FieldNum(warEwField) + this.collectedMies - 1;
+            this.reflect.FieldSetCurr(iloSlot, Language.AddObj(this.reflect.FieldGetCurr<object>(iloSlot), isPlus ? this.collectedIlo : -this.collectedIlo));
+            this.reflect.FieldSetCurr(warEwSlot, Language.AddObj(this.reflect.FieldGetCurr<object>(warEwSlot), isPlus ? this.collectedWarEw : -this.collectedWarEw));
         }
 
         /// <summary>
@@ -201,7 +233,11 @@
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
             int RowNumber = 0;
-            // RowInitialize runs before the mode write, so the totals are updated whichever mode
+            this.Interrupted = false;
+            this.collectedRows = 0;
+            this.collectedIlo = 0M;
+            this.collectedWarEw = 0M;
+            // RowInitialize runs before the mode write, so the row is summed whichever mode
             // applies.
             while (this.RowLoadData(RowNumber))
             {
@@ -220,6 +256,11 @@
                 }
                 this.executionControl.ApplicationEvents();
                 RowNumber++;
+            }
+            // The totals take the whole document or nothing of it.
+            if (!this.Interrupted)
+            {
+                this.PostTotals();
             }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
@@ -288,6 +329,12 @@
             bool flag = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             bool flag2 = false | Keyboard.PoolEscKey();
+            // Esc cuts the document short only if a row was still waiting; after the last row the
+            // document is already complete.
+            if (flag && flag2)
+            {
+                this.Interrupted = true;
+            }
             // The row counts only if DataInitialize succeeded and Esc was not pressed. Dirty flags
             // are cleared on both paths so freshly read values are not taken as edits.
             if (flag && !flag2)
